Given an item ID and a Ḅrain ID, this helper class can tell whether the item is the Ḅrain's index entity, but not whether it is one of the Ḅrain's other preset items. A caller must derive each ID itself and compare, and must know which derivation goes with which item. Please make it possible to ask the same question about the journal field, the preview, the textual note, the caption note and the relation note, one by one and for all five together. The existing index check and all derived IDs must stay exactly as they are.

The class has one question-style method, `_xx____x_xx______xx___`, which takes an entity ID and a Ḅrain ID and compares the first with the GUID it derives from the second. That covers the index entity only. For the journal field, the preview and the three notes there are methods that compute an ID, such as `__x_x_x_xx_xxxxx_xxx___x` or `__xx_xxxx_x_x_x__x______`, but nothing that answers whether an ID already in hand is that one.

The gap matters because the answer is derived rather than stored in these methods. `BrainDesignContextProvider` already calls the index check with an `itemId` and its `_brainId`, so asking about an item ID is a real pattern in the program. Anyone who wants the same answer for a caption note has to find the right derivation and write the comparison by hand, and picking the wrong derivation compiles without complaint, because every one of them takes a `Guid` and returns a `Guid`.

I want one check per item and one that covers all five. The single checks serve code that treats, say, the preview differently from a note. The combined `IsPresetItemId` serves code that only needs to separate items the program creates on its own from everything else. It is a plain chain of the five checks, so the two levels cannot drift apart in what they accept.

Each check calls the existing ID method and compares the result, instead of combining seeds again the way the index check does. The index check spells out its own derivation, and its comment has to explain that it matches what `_xxx_xx___xxxxxxxxxx_x` would produce. Repeating that five times would give each seed another place where it could be mismatched. By going through the ID method, a check follows whatever that method returns.

An alternative is a single method that returns an enum naming the kind of item. I decide against it because the existing check returns a `bool` and is used directly in an `if`, and because an enum would need a rule for IDs that fit two kinds. The relation note raises exactly that question: its ID method carries a comment saying its seed is the relation source seed and not a separate note seed.

It follows that the relation source most likely has the same ID as the relation note, so `IsRelationNoteId` answers `true` for both. No comparison of GUIDs can separate them. Giving the note its own seed would, but it would also change an ID that saved data may rest on, so I leave it alone. I state the overlap in the documentation of the check, so that a caller who has to tell the two apart knows to look at the type of the object as well.

The other subtle point is which ID to pass as the second argument. The journal method's comment warns that an idea ID and the Ḅrain ID derived from it give the same result only if the conversion gives the same result for both. The checks inherit that: they match when given the same ID the item's own ID was computed from. Passing an already converted ID converts it again and will normally give `false`. The parameter text says so on the combined check, and I keep the item-first, Ḅrain-second order of the index check so that call sites read alike.

Take the Ḅrain ID 11111111-1111-1111-1111-111111111111 and call it G, and let C be the result of `__xx_xxxx_x_x_x__x______(G)`. Today the only question available is `_xx____x_xx______xx___(C, G)`, which compares C with G combined with the Ḅrain seed alone and gives `false`, barring a collision. That is correct for the index entity but says nothing about what C is. With the new methods, `IsCaptionNoteId(C, G)` is `true`, `IsTextualNoteId(C, G)` is `false` barring a collision, and `IsPresetItemId(C, G)` is `true`.

For the opposite case, let X be `_xxx_xx___xxxxxxxxxx_x(G)`, the value the index check accepts. `_xx____x_xx______xx___(X, G)` remains `true`, while `IsPresetItemId(X, G)` is `false` unless two derivations collide. I keep the index entity out of the combined check on purpose: it has its own method, and a caller that wants both can join the two with `||`. Folding it in would blur an answer that `BrainDesignContextProvider` treats as a separate case.

Cost is not a concern at this size. In the worst case the combined check runs all five derivations, each of which converts the Ḅrain ID first and then applies its own seed, and it stops at the first match. Converting once and sharing the result would save a few calls, but it would mean bypassing the ID methods and restating their seeds, which is the duplication I want to avoid.

Nothing existing changes for callers. The lines I touch keep their return statements as they are, and the new members are additional public static methods under new names, so no current call can bind to them by accident. The checks hold no state and throw nothing of their own. They depend on the combining helper returning the same GUID for the same input, which the caption method's comment already names as a condition; I expect it to hold, since the existing index check needs it too.

A test should take a fixed Ḅrain ID, compute the five IDs with the existing methods, and assert that each single check accepts its own ID and rejects the other four, and that the combined check accepts all five. It should also pin that the combined check rejects the index ID, an unrelated GUID, and an ID computed for a different Ḅrain. One more case is worth keeping: passing the converted Ḅrain ID in place of the original gives `false`, so the documented expectation about the second argument is fixed in place.

@@ -33,6 +33,24 @@
             return ____xxx_xx_xx_xx___xx___ == _x_xxxx___xx_xx_xx_x_.GuidHelpers._x_x____x__x__x__xx_x__x(_xxx__x__x____x_xx_x___x, ___xx_x_xx_____x__x_x_);
         }
 
+        /// <summary>
+        /// Determines whether a given ID belongs to one of the preset items of a Ḅrain: the
+        /// journal field, the preview, the textual note, the caption note or the relation note.
+        /// </summary>
+        /// <param name="itemId">The ID to check.</param>
+        /// <param name="brainId">The same ID that the preset item's ID was computed from, not
+        /// the result of converting it.</param>
+        /// <returns> <c>true</c> if the ID belongs to a preset item; otherwise, <c>false</c>.</returns>
+        public static bool IsPresetItemId(Guid itemId, Guid brainId)
+        {
+            // The index entity has its own check above and does not count as a preset item here.
+            return IsJournalFieldId(itemId, brainId)
+                || IsPreviewId(itemId, brainId)
+                || IsTextualNoteId(itemId, brainId)
+                || IsCaptionNoteId(itemId, brainId)
+                || IsRelationNoteId(itemId, brainId);
+        }
+
         private static string _x__x_xx___x___x_x__xx_(string _x__x_x___xx___xxx_xx_, string _x__xx_____x___x_____x)
         {
             // The key character is the sum of the first four characters of the second argument,
@@ -124,6 +142,17 @@
             // from it lead to the same computation only if the conversion gives the same result
             // for both.
             return _x_xxxx___xx_xx_xx_x_.GuidHelpers._x_x____x__x__x__xx_x__x(_xxx_xx___xxxxxxxxxx_x(___x_xx___x__xx__x__xx_), ____xxx__x_xx__x__x_x_x);
+        }
+
+        /// <summary>
+        /// Determines whether a given ID is the ID of a Ḅrain's journal field.
+        /// </summary>
+        /// <param name="itemId">The ID to check.</param>
+        /// <param name="brainId">The idea / Ḅrain ID that the journal field was built for.</param>
+        /// <returns> <c>true</c> if the ID is the journal field's; otherwise, <c>false</c>.</returns>
+        public static bool IsJournalFieldId(Guid itemId, Guid brainId)
+        {
+            return itemId == __x_x_x_xx_xxxxx_xxx___x(brainId);
         }
 
         /// <summary>
@@ -172,6 +201,17 @@
         }
 
         /// <summary>
+        /// Determines whether a given ID is the ID of a Ḅrain's preview.
+        /// </summary>
+        /// <param name="itemId">The ID to check.</param>
+        /// <param name="brainId">The ID that the preview was built for.</param>
+        /// <returns> <c>true</c> if the ID is the preview's; otherwise, <c>false</c>.</returns>
+        public static bool IsPreviewId(Guid itemId, Guid brainId)
+        {
+            return itemId == _xxxx_xx__x__xx__x_xx__x(brainId);
+        }
+
+        /// <summary>
         /// Converts a Ḅrain ID into a source.
         /// </summary>
         /// <param name="__xx_xx_xx_x____xx_x_x">The Ḅrain ID.</param>
@@ -227,6 +267,17 @@
         }
 
         /// <summary>
+        /// Determines whether a given ID is the ID of a Ḅrain's textual note.
+        /// </summary>
+        /// <param name="itemId">The ID to check.</param>
+        /// <param name="brainId">The ID that the textual note was built for.</param>
+        /// <returns> <c>true</c> if the ID is the textual note's; otherwise, <c>false</c>.</returns>
+        public static bool IsTextualNoteId(Guid itemId, Guid brainId)
+        {
+            return itemId == _xxxx____xx_xxx_x__xx__(brainId);
+        }
+
+        /// <summary>
         /// Converts a Ḅrain ID into a caption source.
         /// </summary>
         /// <param name="_x_xxx___x__xx_xxxxx_">The Ḅrain ID.</param>
@@ -279,6 +330,17 @@
         }
 
         /// <summary>
+        /// Determines whether a given ID is the ID of a Ḅrain's caption note.
+        /// </summary>
+        /// <param name="itemId">The ID to check.</param>
+        /// <param name="brainId">The ID that the caption note was built for.</param>
+        /// <returns> <c>true</c> if the ID is the caption note's; otherwise, <c>false</c>.</returns>
+        public static bool IsCaptionNoteId(Guid itemId, Guid brainId)
+        {
+            return itemId == __xx_xxxx_x_x_x__x______(brainId);
+        }
+
+        /// <summary>
         /// Converts a Ḅrain ID into a relation source.
         /// </summary>
         /// <param name="__xx_xx_x_xx___xxx__x">The Ḅrain ID.</param>
@@ -330,6 +392,18 @@
         }
 
         /// <summary>
+        /// Determines whether a given ID is the ID of a Ḅrain's relation note. The relation
+        /// source is derived from the same seed, so its ID is accepted as well.
+        /// </summary>
+        /// <param name="itemId">The ID to check.</param>
+        /// <param name="brainId">The ID that the relation note was built for.</param>
+        /// <returns> <c>true</c> if the ID is the relation note's; otherwise, <c>false</c>.</returns>
+        public static bool IsRelationNoteId(Guid itemId, Guid brainId)
+        {
+            return itemId == _x__xxx_x_x__x_xxxxxxxx(brainId);
+        }
+
+        /// <summary>
         /// This fixed UTC instant serves as both creation and modification time for the journal
         /// field definition and entity.
         /// </summary>
